The save-theme dialog is started with whatever text item 16384 holds. If the theme's folder has since been moved or deleted, or its name contains a character Windows does not allow in a file name, the dialog gets a starting point it cannot properly use. If it fails to open, that looks the same as the user cancelling. The dialog should always get a usable starting point that keeps as much of the suggested name as possible. Usable paths must start it exactly as today, and cancelling must still leave the item untouched.

The save actor reads item 16384 into `path` and hands that string straight to `OnPopupDialog` as the starting point. Nothing between the two asks whether the string describes a place that still exists, or whether its last part could be a file name at all. The item is an ordinary parameter, so it can hold a path remembered from earlier, or a suggested name built from some title.

Two kinds of value cause trouble. The first is a path whose folder has gone, because it was renamed, deleted or sat on a drive that is now unplugged. The second is a name with a character such as a colon, question mark or quote in it. Windows file dialogs commonly refuse to open when the initial file name is invalid, and a full path into a missing folder tends to end in a complaint when the user presses Save. I infer this from how such dialogs usually behave; how `HslFileDialogManager` reacts in each case still has to be checked.

What makes the refusal worse is how it is reported. The actor gets only `ok` and `dlgInfo` back, and a false `ok` leads to UnModified, just as a cancel does. The user clicks save, sees nothing, and the program believes they changed their mind. I can't separate those two outcomes from a bool, so the sensible place to act is before the call, by never offering a start the dialog is likely to reject.

So I derive a `startPath` from `path` and pass that instead. The string is split after its last slash or backslash into a folder, separator included, and a name. Characters in the name that Windows does not allow become underscores. If there is a folder part and it does not exist, only the name is passed on, which leaves the dialog to choose its own folder. Otherwise folder and name are joined again.

Take `D:\Old\Blue` where `D:\Old` has been deleted. Today the dialog receives `D:\Old\Blue` as it stands; afterwards it receives `Blue`, so the suggested name survives and only the dead folder is lost. Take `C:\Themes\Q1: Plan` where `C:\Themes` exists. Today the colon goes through to the dialog; afterwards it receives `C:\Themes\Q1_ Plan`. A healthy value such as `C:\Themes\Blue` comes out identical, because its name has nothing to replace and its folder is there.

I split by hand rather than with `Path.GetFileName` for a reason. On Windows that method also treats a colon as a separator, so a bare `Q1: Plan` would shrink to ` Plan`, and on the .NET Framework it can throw on some of the very characters I want to replace. `LastIndexOfAny` has neither problem. `Directory.Exists` suits the folder check because it answers false for a malformed path instead of throwing, so a folder part containing a stray character simply counts as missing.

I considered opening the dialog a second time with an empty start whenever the first call returns false. That would reopen it in the face of everyone who presses Cancel, since a cancel very likely arrives as the same false. I also considered always starting empty, as the browse actor does according to the description at the top of the file, but that throws away a good suggestion in the normal case. Climbing to the nearest surviving parent folder is possible too, yet it can land the user at a drive root, which is hardly better than the dialog's own choice.

A few edges deserve a thought. An empty or null value is returned as it is, so that case starts as it does now. A folder with a trailing separator gives an empty name; it stays whole if the folder exists and becomes an empty string if not. A path at a drive root keeps its `C:\`, because the separator belongs to the folder part. A title with a slash in it, such as `Q1/Q2`, is read as folder and name and normally shrinks to `Q2`; I accept that, since a slash cannot be told apart from a real separator. Checking a folder on an unreachable network share may take a moment before it answers false.

The cleaned value is only ever a suggestion. It must not be written to item 16384, because a cancel is meant to leave the item alone, and that includes a stale path. Keeping `path` and `startPath` as separate variables makes this plain, and I say so in the comment beside them. The summary at the top of the file says the dialog starts at the path in the item, which would no longer be quite true, so it needs the two exceptions. `System.IO` has to be imported for the path and directory helpers.

Tests should pin the derived start for an existing folder with a clean name, a missing folder, an invalid character with and without a folder, a bare name, a trailing separator, and empty and null input. With a stand-in dialog that returns false, one more should confirm that item 16384 still holds its original text even when the start differed from it. Trying the real dialog by hand with a deleted folder and with a colon in the name is also worthwhile, as that settles the part I am inferring.

@@ -2,14 +2,17 @@
  * Provides theme file actors. The browse actor opens an open-theme file dialog with an empty
  * initial path and stores the chosen file as a one-element array in item 28672. The save actor
  * opens a save-theme dialog starting at the path in item 16384 and writes the chosen file back to
- * that item. Both report UnModified when the dialog fails or returns no info or no file name, and
- * report Modified otherwise. The download actor returns the result of the add-in download call.
+ * that item. The starting path loses its folder when that folder does not exist, and characters
+ * that a file name cannot hold are replaced in its name. Both report UnModified when the dialog
+ * fails or returns no info or no file name, and report Modified otherwise. The download actor
+ * returns the result of the add-in download call.
  */
 using TalretecParameterSetModule;
 using HslAppModule;
 using Hsl.Define;
 using Talretec.Util;
 using System;
+using System.IO;
 
 namespace Hsl.Actor.Format
 {
@@ -47,16 +50,23 @@
     }
     class SaveThemeDlgActor : HslActor
     {
+        // Stands in for each character that a file name cannot hold.
+        private const char InvalidCharReplacement = '_';
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         protected override int OnModify(ref TalretecParameterSet set)
         {
-            // The path read here seeds the dialog, and the same item receives the chosen file, so
-            // a cancelled dialog leaves it unchanged.
+            // The path read here seeds the dialog, and the same item receives the chosen file. The
+            // cleaned start path goes to the dialog only and is never stored, so a cancelled dialog
+            // leaves the item unchanged.
             string path = set.GetString(16384);
+            string startPath = GetStartPath(path);
 
             HslFileDialogManager.HslFileDialogInfo dlgInfo = null;
 
             HslFileDialogManager dlgManager = HslFileDialogManager.Instance;
-            bool ok = dlgManager.OnPopupDialog(HslFileDialogManager.Type.SaveTheme, path,
+            bool ok = dlgManager.OnPopupDialog(HslFileDialogManager.Type.SaveTheme, startPath,
                 out dlgInfo, true, false, 0, null, null, null);
             if (!ok)
             {
@@ -77,6 +87,39 @@
 
             return (int)HslActor.Modified.Modified;
         }
+
+        // Turns the stored path into one the dialog can start at. A usable path comes back as it is.
+        private static string GetStartPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Split by hand, because Path.GetFileName also cuts at a colon and may throw on the
+            // characters that are replaced here.
+            int nameStart = path.LastIndexOfAny(FolderSeparators) + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = ReplaceInvalidChars(path.Substring(nameStart));
+
+            // Without its folder the name is still a good suggestion.
+            if (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                return name;
+            }
+
+            return folder + name;
+        }
+
+        private static string ReplaceInvalidChars(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, InvalidCharReplacement);
+            }
+
+            return name;
+        }
     }
     class DownloadThemesActor : HslActor
     {
